A step run can store several data rows for the same object instance and key, told apart only by a nullable position. The entity exposes that position but offers no way to put such rows back together. Every consumer therefore has to filter, group and sort them itself, and can easily get unnumbered or repeated positions wrong. Let callers ask for the values of one key, or of all keys, of an object instance and get them in a predictable order, without loading the whole table. Existing mapping and change notification must stay as they are.

The class maps one row of dbo.OBJECTINSTANCEDATA and, by its own summary, is a key/value row produced by a step run. It also carries CollectionIndex, an Int column typed as Nullable<int>, documented as null when a row has no position. So a single row is not always the whole answer for a key: a position only makes sense if several rows can share an instance and a key and need an order between them. I read it that way, as probably the purpose of the column, because nothing else in the class explains it.

What is missing is anything that acts on that. The class sits in the data context as a plain Table<OBJECTINSTANCEDATA>, so a consumer gets rows one by one and must rebuild the set by hand. A table query without an ordering promises no order at all, so code that just walks the rows can look right for a long time and then return elements shuffled.

Take an instance with three rows under the key "File": position 2 with value "c", position 0 with "a" and position 1 with "b". If the database happens to return them in that sequence, a caller who collects Value as it goes ends up with c, a, b. With the new reader the same rows give a, b, c whatever sequence they arrive in, because the sort happens after they are fetched and depends only on what the rows hold.

The second common case is a key with one row and no position, say "Status" with the value "ok" and a null CollectionIndex. Today the caller has to decide whether such a key is a scalar or a list before reading it. Through the reader it is simply a list with one element, "ok". I like that a caller who does not know the shape beforehand can use the same call for both.

I want two entry points. ReadValues takes rows, an object instance and a key, and returns the ordered values. ReadValuesByKey leaves out the key and returns every key of the instance with its ordered values. Calling the first in a loop would cost one query per key, and it would need the list of keys from somewhere else. The second fetches the instance once and groups in memory.

The parameter type matters more than it seems. If the methods took IEnumerable<OBJECTINSTANCEDATA>, passing the context's table would still compile, but the filter would run in memory after every row had been loaded. With IQueryable<OBJECTINSTANCEDATA>, the Where clause becomes part of the query, and a Table<T> can be passed directly. A caller with an in-memory list adds AsQueryable, which is a small price and also makes the methods easy to test without a database. Where and ToList need System.Linq, which has to be imported next to System.Linq.Expressions.

Sorting stays on the client on purpose. An OrderBy in the query would deal with CollectionIndex well enough, but I also need a tie-break on UniqueID, and the server orders uniqueidentifier values differently from Guid.CompareTo. The result would then depend on whether the rows came from a table or from a list. The rows of one instance have to be fetched in either case, so a List.Sort on them adds little.

The tie-break is there because nothing in the mapping shown by the class promises that positions are unique within a key. List.Sort is not stable, so two rows at position 1 could swap places between runs. Comparing UniqueID when the positions are equal gives a fixed order. It carries no meaning beyond that, but both values are kept and the result is repeatable, which I prefer to dropping one of them silently or throwing on data the caller did not write.

Rows without a position need a decision as well. Nullable.Compare places null before any number, so an unnumbered row comes first and a row at 0 follows it. That keeps null and 0 apart, in line with the property's existing remark that null is kept rather than turned into 0. I state this on CollectionIndex itself, since that is where someone looks when wondering what null does to the order.

Gaps are closed up. Rows at 0 and 2 give a list of two elements, not three with a hole. Padding would mean inventing an element, and it would also need to know whether positions start at 0 or 1, which the class does not say. Relying on relative order only avoids that question. A stored null Value still appears as a null element, so a real empty entry is not confused with a missing position.

Key matching deserves care. In a query, row.Key == key is evaluated by the database, whose collation may well ignore case and which ignores trailing spaces. In memory the same expression is exact. To make both sources agree, ReadValues sends the fetched rows through the same ordinal grouping and then looks up the exact key. Asking for "File" can never bring back the values of "file", and ReadValuesByKey lists those two as separate keys. A key with no rows gives an empty list rather than null.

A null key has no sensible answer, and the dictionary lookup rejects it with an ArgumentNullException. A row whose Key is null would fail in the grouping in the same way. Saved rows probably never have one, because the key is meant to be required, so I am not adding a special case. Rows queued for insertion but not yet submitted are not returned by a table query; that is ordinary LINQ to SQL behaviour, and the readers neither hide it nor change it.

Both readers are static members without mapping attributes, so they do not add a column and leave the table mapping alone. The events and their Send methods keep their shape, and no reader assigns a mapped property, so reading raises no change notifications. I keep them on the entity rather than in a separate helper type because the ordering rule is a rule about this row's own fields. The grouping and the comparison can stay private, shared by both readers so that they cannot drift apart.

Tests can run on lists through AsQueryable. They should pin down the shuffled 2, 0, 1 case, a null position ahead of 0, equal positions ordered by UniqueID whichever way the input is arranged, and a gap closing up. They should also check that another instance's rows are excluded, that "File" and "file" stay apart, and that an unknown key gives an empty list. One check against a real table is still worthwhile, to confirm that the instance filter ends up in the generated query.

@@ -3,19 +3,24 @@
  * setter compares the new value with the stored field and acts only on a real change. It raises
  * PropertyChanging, writes the field, then raises PropertyChanged with the property's name, so a
  * tracker can read the old value first. Assigning an equal value raises no events.
+ *
+ * Several rows can hold one key of one object instance, told apart by CollectionIndex. The static
+ * readers gather such rows and return their values in order; they never modify a row.
  */
 namespace Microsoft.SystemCenter.Orchestrator.Integration.Administration {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
 
 	/// <summary>
 	/// A key/value row of data produced by a step run, with no link to another entity, so
-	/// ObjectInstanceID can be changed freely.
+	/// ObjectInstanceID can be changed freely. Rows with the same ObjectInstanceID and Key belong
+	/// together; ReadValues and ReadValuesByKey put their values in order.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.OBJECTINSTANCEDATA")]
 	public class OBJECTINSTANCEDATA : INotifyPropertyChanging, INotifyPropertyChanged
@@ -129,7 +134,8 @@
 		}
 		
 		/// <summary>
-		/// Nullable, so a row with no position keeps null rather than 0.
+		/// Nullable, so a row with no position keeps null rather than 0. The readers place such a
+		/// row ahead of every numbered row of the same key.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CollectionIndex", DbType="Int")]
 		public System.Nullable<int> CollectionIndex
@@ -150,6 +156,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the values that one object instance holds under one key, in CollectionIndex order.
+		/// The key must match exactly, including case. A key with no rows gives an empty list, and
+		/// gaps between positions are closed up.
+		/// </summary>
+		public static IList<string> ReadValues(IQueryable<OBJECTINSTANCEDATA> rows, System.Guid objectInstanceID, string key)
+		{
+			// The filter is part of the query, so a whole table can be passed without loading it.
+			List<OBJECTINSTANCEDATA> found = rows
+				.Where(row => row.ObjectInstanceID == objectInstanceID && row.Key == key)
+				.ToList();
+			
+			// A database may match keys more loosely than the grouping does, so look up the exact key.
+			IList<string> values;
+			if (GroupValuesByKey(found).TryGetValue(key, out values))
+			{
+				return values;
+			}
+			return new List<string>();
+		}
+		
+		/// <summary>
+		/// Reads every key of one object instance in a single query, with the values of each key in
+		/// CollectionIndex order. Keys that differ only in case are kept apart.
+		/// </summary>
+		public static IDictionary<string, IList<string>> ReadValuesByKey(IQueryable<OBJECTINSTANCEDATA> rows, System.Guid objectInstanceID)
+		{
+			List<OBJECTINSTANCEDATA> found = rows
+				.Where(row => row.ObjectInstanceID == objectInstanceID)
+				.ToList();
+			
+			return GroupValuesByKey(found);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -174,6 +214,42 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Sorts the given list in place, then collects the values under their keys. Sorting first
+		/// means that each key receives its values already in order.
+		/// </summary>
+		private static Dictionary<string, IList<string>> GroupValuesByKey(List<OBJECTINSTANCEDATA> rows)
+		{
+			rows.Sort(ComparePosition);
+			
+			Dictionary<string, IList<string>> valuesByKey = new Dictionary<string, IList<string>>(StringComparer.Ordinal);
+			foreach (OBJECTINSTANCEDATA row in rows)
+			{
+				IList<string> values;
+				if (!valuesByKey.TryGetValue(row.Key, out values))
+				{
+					values = new List<string>();
+					valuesByKey.Add(row.Key, values);
+				}
+				values.Add(row.Value);
+			}
+			return valuesByKey;
+		}
+		
+		/// <summary>
+		/// Orders rows by CollectionIndex, with null before any number.
+		/// </summary>
+		private static int ComparePosition(OBJECTINSTANCEDATA left, OBJECTINSTANCEDATA right)
+		{
+			int result = System.Nullable.Compare(left.CollectionIndex, right.CollectionIndex);
+			if ((result == 0))
+			{
+				// List.Sort is not stable, so rows at the same position need a fixed order.
+				result = left.UniqueID.CompareTo(right.UniqueID);
+			}
+			return result;
 		}
 	}
 }
